The finish and fault trace lines for background database operations say which operation ended, but not how long it took. Someone chasing a slow screen cannot tell a slow store call from one that sat waiting for a pool thread. Both lines should report the waiting time and the running time in milliseconds, separately. Start lines, results and exceptions must stay as they are.

Both RunLogged overloads draw an id, hand the callback to Task.Run, and trace a start line and then a finish or fault line from inside the pooled work. Nothing measures time. The start line is itself written on the pool thread, so even if the trace output carries timestamps, subtracting one from the other gives only the running part. The wait between the caller asking and a thread picking the work up leaves no mark at all. DatabaseService is registered as a lazily constructed singleton, so its consumers share one instance, and a burst of calls can probably pile up on the pool together. That is exactly when the wait matters.

A single duration measured from the call would be simpler, but it would blame the store for time spent waiting. I prefer two timers per call. One starts on the calling thread just before Task.Run and stops as the first act of the pooled delegate. The other starts after the start trace and immediately before the callback, so the cost of writing that trace does not count as store time. They are locals, so overlapping calls on the shared instance cannot disturb each other. Both overloads need the same wording on two lines each, so one small private helper builds the text. I qualify Stopwatch with its namespace, in the way these methods already write System.IO.Path.

Take task id 42 running GetAll, with a 200 ms wait and a 15 ms store call. Today the last line reads "- <Task:42> finished executing GetAll". Afterwards it reads "- <Task:42> finished executing GetAll (queued 200 ms, ran 15 ms)". For a Delete with id 7 that starts at once and throws after 5 ms, the fault line today goes straight from "faulted executing Delete" to "with exception". It then has "(queued 0 ms, ran 5 ms)" between them. I put the timing before the exception because the exception text can span many lines, and a figure after a stack trace is easily missed.

If writing the start trace itself throws, the catch block still runs and the run timer has never started, so the line says "ran 0 ms", which is right because the callback was not reached. Whole milliseconds mean that a very quick call also shows 0, which is good enough for finding slow ones. The timers run even when tracing is off, but they cost little beside queuing a task. The bare throw stays, so the returned task faults as before, and the generic overload still returns the callback's result.

Anything that matches the whole finish or fault text will notice the extra words; the beginnings of both lines stay the same. A test should use a callback that sleeps briefly and check that the ran figure covers the sleep, then use a throwing callback and check both the timing in the fault line and the exception surfacing from the task. Exact figures should not be asserted, since scheduling varies.

@@ -142,25 +142,33 @@
 			// guaranteed unique.
 			int taskId = _random.Next();
 
+			// Started on the calling thread, so it covers the wait for a pool thread.
+			var queueTimer = System.Diagnostics.Stopwatch.StartNew();
+			var runTimer = new System.Diagnostics.Stopwatch();
+
 			// The start trace also runs on the pool thread, so its timestamp reflects when the
 			// work actually began.
 			return Task.Run(() =>
 			{
+				queueTimer.Stop();
+
                 try
 				{
 					// The caller file path is reduced to its file name here and again inside
 					// CreateCodeLocationString; applying it twice leaves the name unchanged.
 					Trace($"+ <Task:{taskId}> executing {callerMemberName} called from {CreateCodeLocationString(System.IO.Path.GetFileName(originalCallerFilePath), originalCallerLineNumber, originalCallerMemberName)}");
 
+					// Started after the start trace, so writing that line is not counted.
+					runTimer.Start();
 					callback.Invoke();
 
-					Trace($"- <Task:{taskId}> finished executing {callerMemberName}");
+					Trace($"- <Task:{taskId}> finished executing {callerMemberName} {CreateTimingString(queueTimer, runTimer)}");
 				}
 				catch (Exception e)
 				{
 					// Interpolating the exception uses its ToString, so the log line includes the
 					// type, message and stack trace.
-					Trace($"- <Task:{taskId}> faulted executing {callerMemberName} with exception {e}");
+					Trace($"- <Task:{taskId}> faulted executing {callerMemberName} {CreateTimingString(queueTimer, runTimer)} with exception {e}");
 					// A bare throw keeps the original stack; Task.Run stores the exception in the
 					// returned task, and awaiting that task rethrows it.
 					throw;
@@ -176,26 +184,43 @@
 		{
 			int taskId = _random.Next();
 
+			// Timed in the same way as in the overload above.
+			var queueTimer = System.Diagnostics.Stopwatch.StartNew();
+			var runTimer = new System.Diagnostics.Stopwatch();
+
 			return Task.Run(() =>
 			{
+				queueTimer.Stop();
+
                 try
 				{
 					Trace($"+ <Task:{taskId}> executing {callerMemberName} called from {CreateCodeLocationString(System.IO.Path.GetFileName(originalCallerFilePath), originalCallerLineNumber, originalCallerMemberName)})");
 
+					runTimer.Start();
 					// The result is held so the finish line is written before it is returned.
 					var result = callback.Invoke();
 
-					Trace($"- <Task:{taskId}> finished executing {callerMemberName}");
+					Trace($"- <Task:{taskId}> finished executing {callerMemberName} {CreateTimingString(queueTimer, runTimer)}");
 
 					return result;
 				}
 				catch (Exception e)
 				{
-					Trace($"- <Task:{taskId}> faulted executing {callerMemberName} with exception {e}");
+					Trace($"- <Task:{taskId}> faulted executing {callerMemberName} {CreateTimingString(queueTimer, runTimer)} with exception {e}");
 					throw;
 				}
 			});
 		}
+
+		/// <summary>
+		/// Waiting and running time are kept apart, so a busy thread pool is not mistaken for a
+		/// slow store call.
+		/// </summary>
+		private string CreateTimingString(System.Diagnostics.Stopwatch queueTimer, System.Diagnostics.Stopwatch runTimer)
+		{
+			return $"(queued {queueTimer.ElapsedMilliseconds} ms, ran {runTimer.ElapsedMilliseconds} ms)";
+		}
+
 		private string CreateCodeLocationString(string filePath, int lineNumber, string memberName)
 		{
 			// GetFileName drops the directory, so "/src/App/Foo.cs" becomes "Foo.cs"; a bare file
